Ducking the music and crossfading it get in each other's way. If a scene starts a track and ducks it before the fade-in has finished, which is what the intro cutscene does with a short fade, the duck is thrown away and the track ends at full volume. If a new track or a stop is requested while a duck is still running, the duck keeps holding the old voice up against the fade-out, and the voice is then cut off abruptly.

A duck should stick even when it is requested during a fade-in, and a crossfade or stop should always fade the old voice out cleanly. Ambience, effects and the volume of an unducked track must behave exactly as they do now.

Music volume is written from two independent coroutines. Both of them use the baseVolume of a voice's AudioChannelSource. Crossfade, started by PlayMusic and StopMusic, does two things every frame: it writes fromStart[i] * (1 - k) to the outgoing voices and toVol[i] * k to the incoming ones. When it finishes, it stops the outgoing voices and snaps the incoming ones to toVol[i]. DuckRoutine, started by DuckMusic, lerps the current voice's baseVolume from its present value to a target of level times _musicTrackVolume. Neither routine knows about the other, and each only stops a previous coroutine of its own kind.

The first failure is a duck requested during a fade-in. PlayMusic swaps _musicOnA before starting the crossfade, so DuckMusic targets the voice that is fading in. Take a track at volume 0.8 with a 1.5 s fade, and call DuckMusic(0.3, 0.5) half a second in. DuckRoutine starts from about 0.8 × SmoothStep(1/3) ≈ 0.207 and aims for 0.24. The crossfade overwrites that voice on every frame, however. The duck finishes at 1.0 s, the crossfade keeps climbing, and at 1.5 s it snaps the voice to 0.8. The duck request is simply lost. A scene that starts a track with a short fade and ducks it soon after runs straight into this.

The second failure runs the other way. Suppose a duck from 0.8 to 0.24 over 2 s is running on voice A, and PlayMusic is called 0.5 s in with a 1 s fade. The new Crossfade captures A's current level as fromStart and fades it toward 0. DuckRoutine is still running on A and keeps pulling it toward its target. Whichever coroutine Unity runs later in the frame wins, so the fade-out is uneven at best. At 1.5 s the crossfade calls Stop on A, which can cut a voice that is still clearly audible. After that the duck snaps the stopped voice's baseVolume to 0.24. StopMusic has the same conflict, because it never cancels _musicDuck either.

I see two ways to resolve this. One is to let the duck wait until the crossfade is done. That needs a reliable signal when a music crossfade finishes, and it still leaves the level jumping from the crossfade's target to the duck target afterwards. The other is to treat the duck as a separate factor. I want the factor approach. I keep a scalar _musicDuckLevel, where 1 means unducked. DuckRoutine animates that scalar instead of a baseVolume. A music Crossfade multiplies its incoming targets by the scalar. While a music crossfade owns the voices, DuckRoutine only moves the level and writes nothing. At all other times it writes _musicTrackVolume times the level to the voice, which gives the same value the old target produced.

To know who owns the voices, I add a _musicFading flag. PlayMusic and StopMusic set it to true just before they start their crossfade. Crossfade clears it at the end, but only when the channel is Music. If a crossfade is interrupted, it never reaches that line, but the call that interrupts it sets the flag to true again straight away, so the flag cannot be left wrongly set. Ambience crossfades pass AudioChannel.Ambience, so they never touch the flag. A small FadeScale helper returns the duck level for Music and 1 for any other channel, so the ambience fade-ins keep their exact current targets.

PlayMusic also stops any running duck, clears the handle, and resets the level to 1 before it starts the crossfade. This matches how things work today: a new track already fades in to its full track volume, whatever the old one was ducked to. Cancelling the duck is also what removes the fight over the outgoing voice. StopMusic cancels the duck for the same reason. It does not need to reset the level, because the next PlayMusic does that.

DuckMusic now passes Mathf.Clamp01(level) as the target instead of pre-multiplying it by the track volume, because the multiplication moves into the write. The existing comment's example still holds: level 0.3 on a track of volume 0.8 still gives a baseVolume of 0.24. I extend that comment to say where the track volume is applied. DuckRoutine starts from the current _musicDuckLevel rather than from tag.baseVolume. When no fade is running, the two are consistent, because a finished music crossfade leaves the voice at toVol times the level and a finished duck leaves it at track volume times the level.

With the new lines, the first example behaves as intended. PlayMusic resets the level to 1. At 0.5 s the duck starts moving the level from 1 toward 0.3 and reaches it at 1.0 s, writing nothing along the way because _musicFading is true. Each frame the crossfade writes 0.8 × level × k, and at 1.5 s it snaps the voice to 0.8 × 0.3 = 0.24 and clears the flag. The duck is kept, and no level jump happens when it is applied. In the second example, the call to PlayMusic stops the duck immediately. A fades out from wherever it was, is stopped at 0, and nothing writes to it afterwards.

I also look at the leftover cases. A duck with no crossfade running works as before: it lerps the level and writes track volume times the level every frame, and the time floor of 0.01 still guards the division. A duck requested during a StopMusic fade only moves the level, because the flag is set. If one is requested after a stop has finished, it writes to a voice that is already stopped. That was already the case before, and it stays inaudible. A repeat PlayMusic for the current track still returns early, before any of the new resets, so asking again for the same track does not cancel a duck.

Two comments become inaccurate and need fixing. The Crossfade summary says incoming voices go from 0 to toVol, and the end-of-fade comment says they snap to their exact targets. For music, both targets are now scaled by the duck level, so I note that in both places. The DuckRoutine summary also needs to describe the level it now animates. The public signatures of DuckMusic, PlayMusic and StopMusic stay exactly the same, so the cutscene, the zones and the demo actions call them as before. CurrentMusic is unaffected.

A test should start a track with a short fade and then call DuckMusic before the fade ends. It should wait until both routines are done and then check that the current voice's AudioChannelSource.baseVolume equals level times the track volume, not the track volume alone. A second test should duck, then call PlayMusic with another track, and check two things: that the old voice ends stopped at a baseVolume of 0, and that the new voice reaches its full track volume. A third test should switch ambience profiles while music is ducked and confirm that the ambience layers still end at their own layer volumes.

@@ -110,6 +110,17 @@
         /// 1.
         /// </summary>
         private float _musicTrackVolume = 1f;
+        /// <summary>
+        /// Fraction of the track volume the current music voice is held at; 1 means not ducked.
+        /// DuckRoutine animates it and a music Crossfade scales its incoming target by it, so a
+        /// duck requested during a fade-in is kept instead of overwritten.
+        /// </summary>
+        private float _musicDuckLevel = 1f;
+        /// <summary>
+        /// True while a music Crossfade owns the voices' baseVolume; DuckRoutine then changes only
+        /// _musicDuckLevel and leaves the writing to the crossfade.
+        /// </summary>
+        private bool _musicFading;
 
         /// <summary>
         /// Two ambience layer sets grown on demand; one carries the current profile while the other
@@ -243,6 +254,12 @@
             // A stopped fade leaves voices at the baseVolume they had reached; the new Crossfade
             // reads those as its starting levels, so fading out continues from there.
             if (_musicFade != null) StopCoroutine(_musicFade);
+            // A duck still running on the outgoing voice would keep pulling it toward the ducked
+            // level and fight the fade-out, so it is cancelled; the new track comes in unducked.
+            if (_musicDuck != null) StopCoroutine(_musicDuck);
+            _musicDuck = null;
+            _musicDuckLevel = 1f;
+            _musicFading = true;
             _musicFade = StartCoroutine(Crossfade(new[] { from }, new[] { to }, new[] { track.volume },
                                                   fade < 0f ? defaultMusicFade : fade, AudioChannel.Music));
         }
@@ -258,29 +275,41 @@
             if (src.clip == null) return;
             if (_musicDuck != null) StopCoroutine(_musicDuck);
             // For level 0.3 on a track of volume 0.8 the target baseVolume is 0.24; level is
-            // clamped to 0–1 first.
-            _musicDuck = StartCoroutine(DuckRoutine(src, Mathf.Clamp01(level) * _musicTrackVolume, time));
-        }
-
-        /// <summary>
-        /// Linear fade on unscaled time, so ducking still progresses while the game runs with
-        /// timeScale 0.
-        /// </summary>
-        private IEnumerator DuckRoutine(AudioSource src, float target, float time)
+            // clamped to 0–1 first and the track volume is applied when the level is written.
+            _musicDuck = StartCoroutine(DuckRoutine(src, Mathf.Clamp01(level), time));
+        }
+
+        /// <summary>
+        /// Linear fade of _musicDuckLevel on unscaled time, so ducking still progresses while the
+        /// game runs with timeScale 0. While a music crossfade is running only the level moves and
+        /// the crossfade scales its incoming target by it; otherwise the level is written to the
+        /// voice as baseVolume.
+        /// </summary>
+        private IEnumerator DuckRoutine(AudioSource src, float targetLevel, float time)
         {
             AudioChannelSource tag = src.GetComponent<AudioChannelSource>();
-            float from = tag.baseVolume;
+            float fromLevel = _musicDuckLevel;
             float t0 = Time.unscaledTime;
             // The floor prevents a division by zero when time is 0; the snap after the loop then
             // sets the target.
             time = Mathf.Max(0.01f, time);
             while (Time.unscaledTime - t0 < time)
             {
-                tag.baseVolume = Mathf.Lerp(from, target, (Time.unscaledTime - t0) / time);
-                tag.Apply();
+                _musicDuckLevel = Mathf.Lerp(fromLevel, targetLevel, (Time.unscaledTime - t0) / time);
+                WriteDuck(tag);
                 yield return null;
             }
-            tag.baseVolume = target;
+            _musicDuckLevel = targetLevel;
+            WriteDuck(tag);
+        }
+
+        /// <summary>
+        /// Writes the ducked level to a music voice unless a crossfade currently owns its volume.
+        /// </summary>
+        private void WriteDuck(AudioChannelSource tag)
+        {
+            if (_musicFading) return;
+            tag.baseVolume = _musicTrackVolume * _musicDuckLevel;
             tag.Apply();
         }
 
@@ -289,6 +318,11 @@
             // Clearing the name lets the same track be started again later.
             _currentMusic = null;
             if (_musicFade != null) StopCoroutine(_musicFade);
+            // A running duck would hold a voice at its ducked level against the fade-out until
+            // Stop cuts it, so it is cancelled.
+            if (_musicDuck != null) StopCoroutine(_musicDuck);
+            _musicDuck = null;
+            _musicFading = true;
             // Both voices fade out together and nothing fades in.
             _musicFade = StartCoroutine(Crossfade(new[] { _musicA, _musicB }, Array.Empty<AudioSource>(),
                                                   Array.Empty<float>(),
@@ -359,7 +393,8 @@
         /// <summary>
         /// Moves outgoing sources from their current baseVolume to 0 and incoming ones from 0 to
         /// toVol along SmoothStep of elapsed unscaled time; a quarter of the way in k is 0.15625,
-        /// so an outgoing 0.8 sits at 0.675 and an incoming 1 at 0.156.
+        /// so an outgoing 0.8 sits at 0.675 and an incoming 1 at 0.156. For music the incoming
+        /// target is toVol times the current duck level, read every frame.
         /// </summary>
         private IEnumerator Crossfade(AudioSource[] from, AudioSource[] to, float[] toVol, float time, AudioChannel ch)
         {
@@ -396,14 +431,14 @@
                 for (int i = 0; i < to.Length; i++)
                 {
                     AudioChannelSource tag = to[i].GetComponent<AudioChannelSource>();
-                    tag.baseVolume = toVol[i] * k;
+                    tag.baseVolume = toVol[i] * FadeScale(ch) * k;
                     tag.Apply();
                 }
                 yield return null;
             }
 
             // At the end outgoing sources are stopped and zeroed, and incoming ones snap to their
-            // exact targets whatever the last frame's k was.
+            // exact targets (scaled by the duck level for music) whatever the last frame's k was.
             for (int i = 0; i < from.Length; i++)
             {
                 from[i].Stop();
@@ -414,10 +449,17 @@
             for (int i = 0; i < to.Length; i++)
             {
                 AudioChannelSource tag = to[i].GetComponent<AudioChannelSource>();
-                tag.baseVolume = toVol[i];
+                tag.baseVolume = toVol[i] * FadeScale(ch);
                 tag.Apply();
             }
-        }
+            if (ch == AudioChannel.Music) _musicFading = false;
+        }
+
+        /// <summary>
+        /// Extra factor on a crossfade's incoming targets: the music duck level for music, 1 for
+        /// anything else.
+        /// </summary>
+        private float FadeScale(AudioChannel ch) => ch == AudioChannel.Music ? _musicDuckLevel : 1f;
 
         // ── SFX ──────────────────────────────────────────────
 
